An `Or` group that contains an element it does not recognise drops that element silently. A mistyped tag such as `eq` or `BeginWith` inside a nested `<Or>` makes the generated SQL quietly lose a condition, and nothing reports it. An `Or` that ends up with no conditions fails in `ToSql` with a bare "Sequence contains no elements".

Nested `Or` groups should reject unknown elements with a message that names the tag. Where possible the message should also give the line and position, and either the correctly cased tag or the list of supported ones. Converting an empty group should explain what is wrong. The root group stays lenient.

The constructor of `Or` walks the direct children of the element it receives and runs a long `switch` on `item.Name.LocalName`. Each known tag creates the matching operator, and any other tag falls out of the `switch` with no case and no default. The inline comment says this plainly: an unknown tag is skipped without any error. Matching is case-sensitive, so a lower-case `eq` is as unknown as a misspelled `Equals`.

Skipping is the worst outcome for a converter. Take a nested group `<Or><Eq>…A…</Eq><eq>…B…</eq></Or>`. Today only the `Eq` child is parsed, so `Operators.Count` is 1. `ToSql` then takes its single-child branch and returns A's clause without parentheses. The user wanted "A OR B" and gets "A". The query runs and returns fewer rows, and nothing points back to the typo. A typo in the only child of an `Or` is worse: `Operators` is empty. In `ToSql`, `Take(Operators.Count - 1)` with a count of zero takes nothing and joins to an empty string, and `Operators.Last()` then throws InvalidOperationException with the framework's generic "Sequence contains no elements". The existing comment admits this. The message says nothing about CAML, about `Or`, or about which element was the problem.

I want a nested group to fail loudly at parse time when it meets an element it cannot convert. The error should carry enough context to fix the XML. The `IsRoot` flag is the natural dividing line. Nested `Or` elements are always built through the two-argument constructor, which passes `false`, and the comment at the top of the three-argument constructor says that only its caller can set `IsRoot` to true. The root instance probably receives a container element that is not itself an `<Or>`, such as the query's `Where` or something above it. That container may legitimately hold elements that are not conditions. I keep the root lenient so those callers see no change, and make every non-root group strict. `IsRoot` is already assigned before the loop, so the loop can consult it.

To report a missing tag well, the parser needs the set of supported tags as data rather than as `case` labels. So I replace the `switch` with a private static dictionary from local name to a factory function. Its sixteen entries map the same names to the same constructors: `And`, `Or`, `BeginsWith`, `Contains`, `DateRangesOverlap`, `Eq`, `Geq`, `Gt`, `In`, `Includes`, `IsNotNull`, `IsNull`, `Leq`, `Lt`, `Neq` and `NotIncludes`. The dictionary uses `StringComparer.Ordinal`, which keeps the case-sensitive matching exactly as today. The nested `Or` entry still calls the two-argument constructor, so recursion and the `IsRoot == false` guarantee stay as they are. The loop becomes a `TryGetValue`. On a hit it adds the operator, so document order in `Operators` is preserved as its summary promises. On a miss it throws for a non-root group and skips for the root.

I considered keeping the `switch` and adding a `default` branch. That would handle the throwing, but the message could not list the supported tags or find the correctly cased one without duplicating every label in a separate array. Two copies of the same list would drift apart the first time someone adds an operator. With the dictionary, the supported set, the lookup and the error message all come from one place.

The error message is built in a small private static helper so the loop stays readable. It always names the offending local name and says it is not a supported CAML operation inside `<Or>`. XElement implements IXmlLineInfo. When the document was loaded with line information, `HasLineInfo()` is true and the message adds the line and position. Otherwise that part is left out instead of printing zeros. This needs `using System.Xml;`, which the file does not import yet.

The helper then looks for a key that equals the name under `StringComparison.OrdinalIgnoreCase`. If one exists, the message says that tags are case-sensitive and suggests the correct spelling. For the example above the message reads that `'eq'` is not supported and asks "did you mean 'Eq'?". If nothing matches, the message lists all supported names. They are sorted ordinally so the text does not depend on dictionary enumeration order.

For the exception type I pick ArgumentException with the parameter name "element". The problem lies in the XML handed to the constructor, not in the object's state, and the parameter name tells the caller which argument was malformed. This exception is new and callers will notice it. Until now a nested group never threw for content, so both constructors' XML docs gain an `<exception>` entry. The two-argument constructor is the one every nested parse goes through.

`ToSql` gets an explicit check for an empty `Operators` list before the single-child branch. It throws InvalidOperationException with a message saying the `<Or>` has no supported conditions to convert. I keep the exception type on purpose. Last() already throws InvalidOperationException here, so any caller that catches it keeps working and now gets a readable message. The stale comment that says Last() throws is rewritten. The single-child and multi-child branches are untouched. Two or more children still produce one pair of parentheses around every clause joined by " OR ", so `(A OR B OR C)` for three children.

An empty group still reaches this check in a few ways. A root group may skip every child it does not recognise, and a nested `<Or/>` with no children at all passes parsing, since there is nothing unknown to reject. I do not reject empty nested groups in the constructor. Some callers probably inspect `Operators` before converting, and refusing to construct an empty group would be a wider behaviour change than the problem calls for. `ToString` also stays as it is. It serialises whatever was parsed, and an empty group still prints its opening and closing tags.

A few edge cases. Comments, text and processing instructions inside the element are not returned by `Elements()`, so they never reach the lookup and cannot cause a false error. Elements in a namespace are still matched by local name only, as before. An unknown element inside an `And` nested in an `Or` is left to the `And` constructor. This change makes no claim about it. An unknown element deep inside a nested `Or` throws from that inner constructor, and the exception propagates unchanged through the outer constructors, so the reported tag and line are the innermost ones.

Tests should pin down several things. A nested `<Or>` with two known children converts exactly as before. A nested group containing `<eq>` throws ArgumentException whose message mentions `eq` and suggests `Eq`. An unknown name with no case-insensitive match produces a message listing the supported names. When the XML is parsed with `LoadOptions.SetLineInfo`, the message contains the line and position. A root `Or` built with `isRoot` true still ignores an unknown child and parses the rest. Calling `ToSql` on an empty group throws InvalidOperationException with the new message rather than "Sequence contains no elements".

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SPQueryToSql.ApplicationObjects.CAML
@@ -30,7 +31,35 @@
         /// <summary>
         /// Indica se esse operador é responsável por receber todos os outros <see cref="BaseOperator"/> contidos no ML.
         /// </summary>
+        /// <remarks>
+        /// Somente o operador raiz ignora elementos desconhecidos; os grupos aninhados rejeitam esses elementos.
+        /// </remarks>
         public bool IsRoot;
+
+        /// <summary>
+        /// Relação entre o nome local de cada elemento CAML aceito dentro de um <see cref="Or"/> e a função que cria o operador correspondente.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XElement, List<FieldInfo>, BaseOperator>> OperatorFactories =
+            new Dictionary<string, Func<XElement, List<FieldInfo>, BaseOperator>>(StringComparer.Ordinal)
+            {
+                { "And", (item, listFields) => new And(item, listFields) },
+                // Nested Or groups are parsed recursively and always have IsRoot set to false.
+                { "Or", (item, listFields) => new Or(item, listFields) },
+                { "BeginsWith", (item, listFields) => new BeginsWith(item, listFields) },
+                { "Contains", (item, listFields) => new Contains(item, listFields) },
+                { "DateRangesOverlap", (item, listFields) => new DateRangesOverlap(item, listFields) },
+                { "Eq", (item, listFields) => new Eq(item, listFields) },
+                { "Geq", (item, listFields) => new Geq(item, listFields) },
+                { "Gt", (item, listFields) => new Gt(item, listFields) },
+                { "In", (item, listFields) => new In(item, listFields) },
+                { "Includes", (item, listFields) => new Includes(item, listFields) },
+                { "IsNotNull", (item, listFields) => new IsNotNull(item, listFields) },
+                { "IsNull", (item, listFields) => new IsNull(item, listFields) },
+                { "Leq", (item, listFields) => new Leq(item, listFields) },
+                { "Lt", (item, listFields) => new Lt(item, listFields) },
+                { "Neq", (item, listFields) => new Neq(item, listFields) },
+                { "NotIncludes", (item, listFields) => new NotIncludes(item, listFields) }
+            };
         #endregion
         
         #region [ - Initializers - ]
@@ -39,6 +68,7 @@
         /// </summary>
         /// <param name="element">Elemento xml contendo informações que definem a classe Or.</param>
         /// <param name="listFields">Lista de <see cref="FieldRef"/> correspondentes aos campos usados na consulta.</param>
+        /// <exception cref="ArgumentException">Lançada quando o elemento contém um filho que não corresponde a nenhuma operação CAML suportada.</exception>
         public Or(XContainer element, List<FieldInfo> listFields)
             : this(element, listFields, false)
         {
@@ -51,104 +81,66 @@
         /// <param name="element">Elemento xml contendo informações que definem a classe Or.</param>
         /// <param name="listFields">Lista de <see cref="FieldRef"/> correspondentes aos campos usados na consulta.</param>
         /// <param name="isRoot">Indica se esse operador é responsável por receber todos os outros <see cref="BaseOperator"/> contidos no ML.</param>
+        /// <exception cref="ArgumentException">Lançada quando o operador não é raiz e o elemento contém um filho que não corresponde a nenhuma operação CAML suportada.</exception>
         public Or(XContainer element, List<FieldInfo> listFields, bool isRoot)
         {
             // Nested Or elements are created through the other constructor, so only the caller of
-            // this one can set IsRoot to true.
+            // this one can set IsRoot to true. IsRoot is set before the children are read because
+            // it decides how unknown tags are handled.
             IsRoot = isRoot;
             Operators = new List<BaseOperator>();
             // Only direct child elements are read. Deeper levels are built by the nested And and
             // Or constructors.
             foreach (XElement item in element.Elements())
             {
-                // Tags are matched by local name and case-sensitively. An unknown tag is skipped
-                // without any error.
-                switch (item.Name.LocalName)
+                // Tags are matched by local name and case-sensitively.
+                Func<XElement, List<FieldInfo>, BaseOperator> factory;
+                if (OperatorFactories.TryGetValue(item.Name.LocalName, out factory))
                 {
-                    case "And":
-                    {
-                        Operators.Add(new And(item, listFields)); 
-                        break;
-                    }
-                    case "Or":
-                    {
-                        // Nested Or groups are parsed recursively and always have IsRoot set to
-                        // false.
-                        Operators.Add(new Or(item, listFields)); 
-                        break;
-                    }
-                    case "BeginsWith":
-                    {
-                        Operators.Add(new BeginsWith(item, listFields));
-                        break;
-                    }
-                    case "Contains":
-                    {
-                        Operators.Add(new Contains(item, listFields));
-                        break;
-                    }
-                    case "DateRangesOverlap":
-                    {
-                        Operators.Add(new DateRangesOverlap(item, listFields));
-                        break;
-                    }
-                    case "Eq":
-                    {
-                        Operators.Add(new Eq(item, listFields));
-                        break;
-                    }
-                    case "Geq":
-                    {
-                        Operators.Add(new Geq(item, listFields));
-                        break;
-                    }
-                    case "Gt":
-                    {
-                        Operators.Add(new Gt(item, listFields));
-                        break;
-                    }
-                    case "In":
-                    {
-                        Operators.Add(new In(item, listFields));
-                        break;
-                    }
-                    case "Includes":
-                    {
-                        Operators.Add(new Includes(item, listFields));
-                        break;
-                    }
-                    case "IsNotNull":
-                    {
-                        Operators.Add(new IsNotNull(item, listFields));
-                        break;
-                    }
-                    case "IsNull":
-                    {
-                        Operators.Add(new IsNull(item, listFields));
-                        break;
-                    }
-                    case "Leq":
-                    {
-                        Operators.Add(new Leq(item, listFields));
-                        break;
-                    }
-                    case "Lt":
-                    {
-                        Operators.Add(new Lt(item, listFields));
-                        break;
-                    }
-                    case "Neq":
-                    {
-                        Operators.Add(new Neq(item, listFields));
-                        break;
-                    }
-                    case "NotIncludes":
-                    {
-                        Operators.Add(new NotIncludes(item, listFields));
-                        break;
-                    }
+                    Operators.Add(factory(item, listFields));
                 }
-            }
+                else if (!IsRoot)
+                {
+                    // Inside a nested group an unknown tag would silently drop a condition and
+                    // change the meaning of the OR, so it is reported instead.
+                    throw new ArgumentException(BuildUnknownElementMessage(item), "element");
+                }
+                // The root container may hold elements that are not conditions, so unknown tags
+                // are still skipped there.
+            }
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro para um elemento que não corresponde a nenhuma operação CAML suportada.
+        /// </summary>
+        /// <param name="item">Elemento xml não reconhecido.</param>
+        /// <returns>Mensagem descrevendo o elemento, sua posição (quando disponível) e as operações aceitas.</returns>
+        private static string BuildUnknownElementMessage(XElement item)
+        {
+            string name = item.Name.LocalName;
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The element '{0}' is not a supported CAML operation inside <Or>", name);
+
+            // Line information is only present when the document was loaded with it.
+            IXmlLineInfo lineInfo = item;
+            if (lineInfo.HasLineInfo())
+            {
+                message.AppendFormat(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            message.Append('.');
+
+            string suggestion = OperatorFactories.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (suggestion != null)
+            {
+                message.AppendFormat(" Tags are case-sensitive; did you mean '{0}'?", suggestion);
+            }
+            else
+            {
+                string supported = string.Join(", ", OperatorFactories.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+                message.AppendFormat(" Supported elements: {0}.", supported);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -201,8 +193,14 @@
         {
             StringBuilder sqlOperator = new StringBuilder();
 
-            // With one child, its clause is returned without parentheses. With no children,
-            // Last() throws.
+            // An empty group has nothing to convert. The exception type matches what Last() would
+            // throw, but the message explains the problem.
+            if (Operators.Count == 0)
+            {
+                throw new InvalidOperationException("The <Or> operation has no supported conditions to convert to SQL.");
+            }
+
+            // With one child, its clause is returned without parentheses.
             if (Operators.Count == 1)
             {
                 sqlOperator.Append(Operators.First().ToSql(query));
